Card reads from the device can take a while, and both Direct_Read_Raw and Fat_FileRead accept a progress message, yet that message is never used. A caller that passes "Reading From Device" gets silence until the whole array comes back. Let the rest of the application follow such a read: the caller's message together with how far the read has come, as a percentage from start to finish. Reads started without a message should stay silent, existing calls must keep working as they are, and a faulty listener must not break the read itself.

Direct_Read_Raw and Fat_FileRead both take an optional ProgressMSG that defaults to an empty string. Nothing in either method does anything with it. The signature promises progress, and at least one caller believes the promise: the table of contents read passes "Reading From Device". That text goes nowhere, so a long read looks the same as a hung device until the method returns.

The information needed is already there. Each method keeps an offset that counts the bytes stored so far, and each knows its total: Size_in_Bytes in the raw read, amountOfBytesToRead in the file read. What is missing is a way out of the class. I add a public event, ReadProgressChanged, carrying the message and an integer percentage, and a private helper, ReportReadProgress, that both methods share so the arithmetic and the rules live in one place.

I considered an extra callback or IProgress parameter on each method. That would leave ProgressMSG as dead as it is now, and every caller that already supplies a message would need rewriting before anyone saw anything. With an event, the existing call starts producing reports as soon as some screen subscribes, and the signatures stay exactly as they are. The cost is that the event belongs to the whole service rather than to one read, but the message travels with each report, so a listener can tell what is being read.

The message also serves as the switch. An empty or null ProgressMSG means the caller did not ask for progress, so the helper returns without raising anything. That suits calls such as the .dat read, which passes only a file name and is probably a background step no one wants on a progress bar. It also means that subscribing does not suddenly expose every small probe of the card.

Data arrives in small packets, so raising the event for each one would flood a listener with identical numbers on a large read. The helper therefore takes the last percentage reported and raises the event only when the whole number changes, then returns the new value for the loop to keep in lastPercent. However large the read is, that gives at most 101 reports. The multiplication by 100 is done in ulong, because a UInt32 byte count above roughly 42.9 million would overflow if multiplied directly.

Take a file read of 150 bytes with the message "Reading From Device", arriving as pieces of 60, 60 and 30 bytes. Under the present lines offset goes 60, 120, 150 and nobody hears about it. Under the new lines a listener gets 0 before the first packet, then 40, 80 and 100. For a raw read of 512 bytes, an offset of 62 gives 12 and an offset of 124 gives 24. The same reads without a message give no reports, and in every case the returned bytes are the same, because the helper only looks at the numbers.

In the raw read I report after the loop that copies the received bytes, using offset itself rather than the amount requested. That loop advances offset one byte at a time, so offset is the honest count of what has been stored even if a packet contributes less than was asked for. In the file read the report comes right after offset is increased by amount_to_read, for the same reason. A failed attempt does not pass through either spot, so retries do not move the percentage.

Listeners run on the reading thread, in the middle of a conversation with the device. If one threw inside the read loop, the exception would escape the read after DisablePadData has been called, and pad data would probably stay switched off. The helper catches the exception and passes it to ErrorInformer, as this class already does for other errors, and the read goes on. The comment on the event warns that handlers must be short and must not talk to the device; a Unity screen will most likely have to hand the value to its main thread itself.

Two edges deserve care. A raw read of zero bytes would divide by zero, so the helper returns early when the total is zero. A read that gives up returns an empty array and never reaches 100; I do not invent a fake final report for it, since the caller already learns of the failure from the result. The comments on both methods say when progress is reported, so that 100 can be trusted to mean complete.

Tests should pin down that a read with a message reports 0 first, never repeats or lowers a value, and ends at 100 when it succeeds. They should also check that a read without a message raises nothing, that a read with no subscriber works, and that a handler which throws leaves the returned bytes intact. DAO is a concrete communicator class, so a fake device may need some groundwork; that still has to be checked.

@@ -17,6 +17,13 @@
         public bool IsPadDataEnabled = true; //Reading pad data causes issues with reading SD Card (cant read while is sector at same time)
         private List<byte> refNumsInUse = new List<byte>(); //Keep track to map usage correctly. PSM wants for .dat/.gci to load to reference numbers starting hard 3
         private byte Ref_Num_Font = 3; //Keep track to map usage correctly. Starting at hard 3 (PSM limitation)
+
+        /// <summary>
+        /// Raised while a card read that was given a progress message is running.
+        /// Passes that message and the percentage of the read that is done (0 to 100).
+        /// Runs on the reading thread: handlers must be short and must not talk to the device.
+        /// </summary>
+        public event Action<string, int> ReadProgressChanged;
 
 
         public SDCardService(DeviceUsbCommunicatorHidV2 DAO)
@@ -350,6 +357,42 @@
             return fontsWithErrors;
         }
 
+        /// <summary>
+        /// Raises ReadProgressChanged if the read has a message and its percentage has changed.
+        /// </summary>
+        /// <returns>The percentage to pass as lastPercent next time.</returns>
+        private int ReportReadProgress(string message, UInt32 bytesRead, UInt32 totalBytes, int lastPercent)
+        {
+            //No message means the caller did not ask for progress
+            if (string.IsNullOrEmpty(message) || (totalBytes == 0))
+                return lastPercent;
+
+            int percent = (int)((ulong)bytesRead * 100 / totalBytes);
+            if (percent == lastPercent)
+                return lastPercent;
+
+            Action<string, int> handler = ReadProgressChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(message, percent);
+                }
+                catch (Exception ex)
+                {
+                    //A faulty listener must not abort the read
+                    ErrorInformer.AddMessageWithTrace("Error Read Progress: " + ex.Message, "SDCardService");
+                }
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Reads raw bytes from the card.
+        /// Progress is reported through ReadProgressChanged if ProgressMSG is not empty.
+        /// </summary>
+        /// <returns>The bytes read, empty on failure. 100 percent is only reported for a complete read.</returns>
         public byte[] Direct_Read_Raw(UInt32 Sect_Offset, UInt32 Size_in_Bytes, string ProgressMSG = "", Boolean Offset_is_in_Bytes = false)
         {
             if (!DAO.isSyncing)
@@ -367,6 +410,7 @@
             if (!Offset_is_in_Bytes)
                 offset_in_bytes = Sect_Offset * 512;
             UInt32 offset = 0;
+            int lastPercent = ReportReadProgress(ProgressMSG, offset, Size_in_Bytes, -1);
 
             DisablePadData();
 
@@ -421,6 +465,7 @@
                             offset++;
                         }
                     }
+                    lastPercent = ReportReadProgress(ProgressMSG, offset, Size_in_Bytes, lastPercent);
 
                 }
                 else
@@ -438,6 +483,11 @@
             EnablePadData();
             return returnBytes;
         }
+        /// <summary>
+        /// Reads a file, or a part of it, from the card.
+        /// Progress is reported through ReadProgressChanged if ProgressMSG is not empty.
+        /// </summary>
+        /// <returns>The bytes read, empty on failure. 100 percent is only reported for a complete read.</returns>
         public byte[] Fat_FileRead(String FileName, UInt32 start = 0, UInt32 length = 0, string ProgressMSG = "")
         {
 
@@ -473,6 +523,8 @@
 
             byte[] received_bytes;
             UInt32 offset = 0;
+
+            int lastPercent = ReportReadProgress(ProgressMSG, offset, amountOfBytesToRead, -1);
 
             //Convert string to valid ascii bytes
             byte[] asciiFilename = Encoding.ASCII.GetBytes(FileName);
@@ -519,6 +571,7 @@
                     timesFailed = 0;
                     Array.Copy(received_bytes, 5, returnBytes, offset, amount_to_read);
                     offset += amount_to_read;
+                    lastPercent = ReportReadProgress(ProgressMSG, offset, amountOfBytesToRead, lastPercent);
                 }
                 else
                 {
